Many assertions in the level and mission tests fail without saying what went wrong. The threshold-band loop reports a wrong number but not which level it was checking. The pier-order loop does not say which of the five orders was off. Bare checks such as `Farm.Shows(...)`, `PlayerPrefs.HasKey(...)` and `GameObject.Find(...)` report only true, false or null. A failing run should point straight at the band, order, mission or dialog that broke. None of the existing checks may be weakened or dropped.

Several assertions in these tests lose the context a failure needs. The worst is the threshold-band loop in `ExperienceCarriesOverAndTheThresholdGrowsByLevelBand`. It walks a two-dimensional `bands` array of eight rows and runs `Assert.Equal(100 + bands[i, 1], Farm.Int("kinhnghiemmax"))` for each row. When that fails, xUnit shows the expected and actual numbers and nothing else. An expected 200 could come from level 15 or level 19, and an expected 180 from level 10 or level 14. The reader has to work back from the numbers to the row. Worse, the first failing row stops the loop, so the rows after it never report at all.

Every row also runs on top of the state the row before left behind. The first iteration follows the carry-over check, which has just levelled the farm to 2 and probably left the level-up dialog open. Each later `TangKinhNghiem 13` levels up again without closing anything. So a failure in a late row might be caused by an earlier one. That is hard to tell from a message that shows only two integers.

xUnit's `Assert.Equal` has no message parameter, so I can't simply annotate the loop. The framework's own answer is a `[Theory]` with one `[InlineData]` per band. The test runner then names every case by its arguments, so a failure reads as the case for level 15 with growth 100. Every band runs and reports on its own, even when another fails. I split the band part into a new theory, `TheThresholdGrowsByLevelBand(int level, int growth)`, with the same eight pairs: (4, 10), (5, 35), (9, 35), (10, 80), (14, 80), (15, 100), (19, 100), (20, 200). The original fact keeps only the carry-over check. I rename it `ExperienceCarriesOverIntoTheNextLevel` so the name no longer promises the band check.

Each theory case starts with `Play(level)` instead of writing `level` into a farm that is already running. Apart from that, the body is the old loop body with `bands[i, 0]` and `bands[i, 1]` replaced by the parameters. It still sets `kinhnghiem` to 90 and `kinhnghiemmax` to 100 after the reload, as the loop did. I rely on this working, because the old loop changed those prefs on a running farm and expected `TangKinhNghiem` to read them. It still asserts the level is unchanged after 9 exp, and that one more level, 12 carried exp and `100 + growth` follow after 13 more. The worked comment stays beside those asserts, and the case ends with `Farm.NoErrors()`. Take level 10 as an example. Today a break there shows expected 180 with no level. Under the theory the same 180 appears in a case whose name carries 10 and 80.

The pier loop in `ClosingTheLevelTenDialogUnlocksThePierOnce` has the same problem on a smaller scale. `Assert.InRange(Farm.Int("slhang" + i), 5, 29)` reports a value and its bounds but not `i`. A bad amount of 30 could belong to any of the five orders. Nothing in xUnit's `InRange` takes a message. So I read each value into a local and assert with `Assert.True(condition, message)` using exactly the same inclusive bounds: 0 to 2 for the type and 5 to 29 for the amount. The message names the order index and the actual value. For an amount of 30 on order 3, today's failure says 30 was not in the range 5 to 29. The new one says pier order 3 has amount 30, expected 5 to 29. The `HasKey("idhang" + i)` check keeps its condition and gains the index in its message.

The same test has bare existence checks. There is `Assert.Null(GameObject.Find("ControlThuyen"))` before the level-up, and `NotNull` on the same object and `Null` on `BenTau/khoa` after the close. `Assert.True(Farm.Shows("Unlocked Pier"))` fails with nothing but a false. I turn the object checks into `Assert.True(GameObject.Find(...) == null, ...)` or `!= null` with a message naming the object and the moment: before the level 10 dialog, or after it closes. The check itself is the same null test, so nothing gets weaker. The toast check keeps its condition and gains a message that names the text it waited for and the 1.1 s wait.

`LevelUpToTwoShowsItsRewardsAndPaysThem` ends with `Assert.False(PlayerPrefs.HasKey("loaihang0"))`. If that ever fails, a bare false says nothing of the rule behind it. I add a message saying the level 2 close seeded the pier orders, which should wait for level 10. The comment above that line stays true as written.

In `BuiltPlotCompletesItsMissionWhichCollectPaysAndRemoves`, `Assert.Null(Farm.Text("Nhiem vu 0/txtdetail"))` checks that collecting removes the row. If the row survives, `Assert.Null` shows the leftover text, which helps a little. It does not say that the fault is the row not being removed. I rewrite it as `Assert.True(... == null, ...)` and put the leftover text in the message, so nothing is lost from today's output.

`CollectBeforeTheTargetIsRefused` is the test most directly about a refusal, so its messages matter most. I give messages to the hidden-button check, the toast check and the `hoanthanhnhiemvu1` check. Each message says what a refused collect must not do. The `Assert.Equal` checks on `coin`, `kinhnghiem` and the detail text keep their xUnit messages. Those already show the numbers and strings that differ, and rewriting them would add no information.

`LevelUpFromACollectAddsTheNewLevelsMissions` loops over missions 4 to 8. `Assert.Equal(0, Farm.Int("nhiemvu" + i))` does not say which mission had progress. `Assert.EndsWith` given a null `Farm.Text` fails without saying the row was missing rather than wrong. I read the progress into a local and assert it is zero, with a message naming the key and its value. I then assert separately that the detail text is not null, with a message that mission `i` is not listed at level 2. The `EndsWith` check on the target from `DataMission.instance.listNV[i].soluong` stays as it is. A missing row and a wrong target now fail in different, named ways.

The existence checks in that test get messages too. `Nhiem vu 4` must be absent before the collect. `Nhiem vu 1` must be gone after it and `Nhiem vu 9` must not be listed yet. The comment about which missions are listed still describes the checks that follow it.

I considered wrapping the existing asserts in a small helper that catches and rethrows with context. That would mean a try/catch around every check. It would also pull away from the file's style, which calls `Assert` directly, and the theory together with the message overloads of `True` and `False` already cover every case. I also kept `Assert.Equal` wherever its own output already names both sides. That covers `level`, `kinhnghiem`, the reward sequence and the camera position. Turning those into boolean checks would lose the expected and actual values that xUnit prints.

What the tests pin down is unchanged. Every bound, key, count and text stays the same. Every replaced `InRange`, `Null` or `NotNull` becomes an `Assert.True` over the identical condition. The only change in structure is that the eight band rows become eight independent cases, each starting from a fresh farm. That is at least as strict as the chained loop, because a row can no longer pass just because of state an earlier row left behind.

@@ -48,12 +48,12 @@
         Assert.Null(Farm.Text("DialogLenLevel/dialog/txtLevel"));
         // No `loaihang` keys exist after a close below level 10, so the pier orders were not
         // seeded.
-        Assert.False(PlayerPrefs.HasKey("loaihang0"));
-        Farm.NoErrors();
-    }
-
-    [Fact]
-    public void ExperienceCarriesOverAndTheThresholdGrowsByLevelBand()
+        Assert.False(PlayerPrefs.HasKey("loaihang0"), "closing the level 2 dialog seeded the pier orders, which should wait for level 10");
+        Farm.NoErrors();
+    }
+
+    [Fact]
+    public void ExperienceCarriesOverIntoTheNextLevel()
     {
         Play(1);
         PlayerPrefs.SetInt("kinhnghiem", 25);
@@ -65,23 +65,36 @@
         Farm.Wait(0.7f);
         Assert.Equal(2, Farm.Int("level"));
         Assert.Equal("5/40", Farm.Text("HUD/txtExp"));
-        // level before the level-up -> threshold growth
-        var bands = new[,] { { 4, 10 }, { 5, 35 }, { 9, 35 }, { 10, 80 }, { 14, 80 }, { 15, 100 }, { 19, 100 }, { 20, 200 } };
-        for (int i = 0; i < bands.GetLength(0); i++)
-        {
-            PlayerPrefs.SetInt("level", bands[i, 0]);
-            PlayerPrefs.SetInt("kinhnghiem", 90);
-            PlayerPrefs.SetInt("kinhnghiemmax", 100);
-            Farm.Do("call Manager.TangKinhNghiem 9");
-            Assert.Equal(bands[i, 0], Farm.Int("level"));
-            Farm.Do("call Manager.TangKinhNghiem 13");
-            // Worked: 90 + 9 = 99 stays below 100. Adding 13 more reaches 112, levels up once,
-            // carries 12 over, and grows the threshold by the band amount. From level 10, for
-            // example, it grows from 100 to 180.
-            Assert.Equal(bands[i, 0] + 1, Farm.Int("level"));
-            Assert.Equal(12, Farm.Int("kinhnghiem"));
-            Assert.Equal(100 + bands[i, 1], Farm.Int("kinhnghiemmax"));
-        }
+        Farm.NoErrors();
+    }
+
+    /// <summary>
+    /// One case per level band, so a failure names the level before the level-up and the
+    /// threshold growth it was checking, and every band reports on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 10)]
+    [InlineData(5, 35)]
+    [InlineData(9, 35)]
+    [InlineData(10, 80)]
+    [InlineData(14, 80)]
+    [InlineData(15, 100)]
+    [InlineData(19, 100)]
+    [InlineData(20, 200)]
+    public void TheThresholdGrowsByLevelBand(int level, int growth)
+    {
+        Play(level);
+        PlayerPrefs.SetInt("kinhnghiem", 90);
+        PlayerPrefs.SetInt("kinhnghiemmax", 100);
+        Farm.Do("call Manager.TangKinhNghiem 9");
+        Assert.Equal(level, Farm.Int("level"));
+        Farm.Do("call Manager.TangKinhNghiem 13");
+        // Worked: 90 + 9 = 99 stays below 100. Adding 13 more reaches 112, levels up once,
+        // carries 12 over, and grows the threshold by the band amount. From level 10, for
+        // example, it grows from 100 to 180.
+        Assert.Equal(level + 1, Farm.Int("level"));
+        Assert.Equal(12, Farm.Int("kinhnghiem"));
+        Assert.Equal(100 + growth, Farm.Int("kinhnghiemmax"));
         Farm.NoErrors();
     }
 
@@ -89,21 +102,24 @@
     public void ClosingTheLevelTenDialogUnlocksThePierOnce()
     {
         Play(9);
-        Assert.Null(GameObject.Find("ControlThuyen"));
+        Assert.True(GameObject.Find("ControlThuyen") == null, "ControlThuyen exists at level 9, before the level 10 dialog");
         Farm.Do("call Manager.tangcap");
         Farm.Do("click DialogLenLevel/dialog/btnClose");
         for (int i = 0; i < 5; i++)
         {
             // Each of the five pier orders gets a type from 0 to 2, an id and an amount from 5 to
-            // 29.
-            Assert.InRange(Farm.Int("loaihang" + i), 0, 2);
-            Assert.True(PlayerPrefs.HasKey("idhang" + i));
-            Assert.InRange(Farm.Int("slhang" + i), 5, 29);
+            // 29. The messages name the order, since a bare range failure does not say which of
+            // the five was off.
+            var type = Farm.Int("loaihang" + i);
+            Assert.True(type >= 0 && type <= 2, $"pier order {i} has type {type}, expected 0 to 2");
+            Assert.True(PlayerPrefs.HasKey("idhang" + i), $"pier order {i} has no idhang{i} after the level 10 dialog closed");
+            var amount = Farm.Int("slhang" + i);
+            Assert.True(amount >= 5 && amount <= 29, $"pier order {i} has amount {amount}, expected 5 to 29");
         }
-        Assert.NotNull(GameObject.Find("ControlThuyen"));
-        Assert.Null(GameObject.Find("BenTau/khoa"));
+        Assert.True(GameObject.Find("ControlThuyen") != null, "ControlThuyen is missing after the level 10 dialog closed");
+        Assert.True(GameObject.Find("BenTau/khoa") == null, "BenTau/khoa is still active after the level 10 dialog closed");
         Farm.Wait(1.1f);
-        Assert.True(Farm.Shows("Unlocked Pier"));
+        Assert.True(Farm.Shows("Unlocked Pier"), "no \"Unlocked Pier\" toast 1.1 s after the level 10 dialog closed");
         // After 1.1 s the unlock toast is up and the camera has moved to y = 20.5 + 1.2, with a
         // tolerance of 2 decimals.
         Assert.Equal(20.5f + 1.2f, Camera.main.transform.position.y, 2);
@@ -135,7 +151,8 @@
         // removes its row.
         Assert.Equal(1010, Farm.Int("usd"));
         Assert.Equal(1, Farm.Int("hoanthanhnhiemvu0"));
-        Assert.Null(Farm.Text("Nhiem vu 0/txtdetail"));
+        var leftover = Farm.Text("Nhiem vu 0/txtdetail");
+        Assert.True(leftover == null, $"mission 0 is still listed after collecting it: \"{leftover}\"");
         Assert.Equal("1010", Farm.Text("DialogMission/dialog/txtTotalUsd"));
         Farm.NoErrors();
     }
@@ -145,14 +162,14 @@
     {
         Play(1);
         Farm.Do("click HUD/btnMisssion");
-        Assert.Null(GameObject.Find("Nhiem vu 1/btnCollect"));
+        Assert.True(GameObject.Find("Nhiem vu 1/btnCollect") == null, "mission 1 shows its collect button before its target is met");
         // The button is hidden until the target is met. Calling its handler directly must still
         // refuse, and pay or mark nothing.
         Farm.Do("call \"Nhiem vu 1.BtnCollect\"");
-        Assert.True(Farm.Shows("You not complete mision"));
+        Assert.True(Farm.Shows("You not complete mision"), "an early collect of mission 1 showed no refusal toast");
         Assert.Equal(50, Farm.Int("coin"));
         Assert.Equal(0, Farm.Int("kinhnghiem"));
-        Assert.False(PlayerPrefs.HasKey("hoanthanhnhiemvu1"));
+        Assert.False(PlayerPrefs.HasKey("hoanthanhnhiemvu1"), "an early collect of mission 1 marked it done in hoanthanhnhiemvu1");
         Assert.Equal("Open new farm land (0/1)", Farm.Text("Nhiem vu 1/txtdetail"));
         Farm.NoErrors();
     }
@@ -165,20 +182,23 @@
         // exp past the level 1 threshold.
         PlayerPrefs.SetInt("kinhnghiem", 28);
         Farm.Do("click HUD/btnMisssion");
-        Assert.Null(GameObject.Find("Nhiem vu 4"));
+        Assert.True(GameObject.Find("Nhiem vu 4") == null, "mission 4 is listed at level 1");
         Farm.Do("click \"DialogMission/dialog/scroll/content/Nhiem vu 1/btnCollect\"");
         Assert.Equal(2, Farm.Int("level"));
         Farm.Do("click DialogLenLevel/dialog/btnClose");
         Farm.Do("click HUD/btnMisssion");
         for (int i = 4; i <= 8; i++)
         {
-            Assert.Equal(0, Farm.Int("nhiemvu" + i));
-            Assert.EndsWith("(0/" + DataMission.instance.listNV[i].soluong + ")", Farm.Text("Nhiem vu " + i + "/txtdetail"));
+            var progress = Farm.Int("nhiemvu" + i);
+            Assert.True(progress == 0, $"nhiemvu{i} is {progress} right after reaching level 2, expected 0");
+            var detail = Farm.Text("Nhiem vu " + i + "/txtdetail");
+            Assert.True(detail != null, $"mission {i} is not listed after reaching level 2");
+            Assert.EndsWith("(0/" + DataMission.instance.listNV[i].soluong + ")", detail);
         }
         // The collected mission is gone, missions 4 to 8 for level 2 are listed at zero progress,
         // and mission 9 is not listed yet.
-        Assert.Null(GameObject.Find("Nhiem vu 1"));
-        Assert.Null(GameObject.Find("Nhiem vu 9"));
+        Assert.True(GameObject.Find("Nhiem vu 1") == null, "mission 1 is still listed after collecting it");
+        Assert.True(GameObject.Find("Nhiem vu 9") == null, "mission 9 is listed at level 2");
         Farm.NoErrors();
     }
 }
